Hammer of Justice, Judgment, Judgment Blade and each Avenger's Shield hit land a moment after the cast. If the chosen enemy dies in that gap, often to a party member's blow, the hit is simply lost, along with Judgment Blade's conviction and side hits. The cast still counts as done. In a crowd that feels like a wasted ability. Such a hit should instead fall on the nearest living enemy close to where the first one was last seen, and be lost only when nobody is there. No enemy should be struck twice by one cast, and the shield should not hop to a dead enemy.

Four abilities here share one shape: they pick a character at cast, start a visual and queue the real hit for later. Hammer waits JusticeDrop, Judgment waits JudgmentDrop, Judgment Blade waits BladeRise, and each Avenger's Shield hit waits for the shield's travel time. In every one the queued closure opens with the same test, null or dead, and returns. The handler itself returns CastResult.Done right after queueing, so by the time the closure finds its target gone the cast has already been reported as a success.

That means the player probably pays the full price for nothing. The caller takes the outcome straight from PalActives.Cast, and I infer that the cooldown hangs on it. Returning a failure later is not possible, because the answer has been given before the hit is due. The remedy has to sit at the moment of landing, not at the moment of casting.

The queue as it stands cannot help. A Delayed entry knows a time and a parameterless Act, so Tick has no idea that an entry is aimed at anybody. The target lives only inside the closure, and once the character is destroyed there is no position left to read from it. Any search for a substitute needs to know where the target stood, and that must be recorded while it is still alive.

So I give Delayed a second form. A strike entry carries Strike, which takes the character it lands on, plus Target, Spot, Reach and Taken. Tick refreshes Spot on every pass while Target exists and is not dead, whether or not the entry is due. When it falls due, Land uses the original target if it still lives and otherwise asks NearestEnemy for the closest living one around Spot. If there is none, nothing happens, just as today.

I considered patching each closure with its own fallback search. That would mean four copies of the same logic, and none of them would have a reliable position, since a closure runs only once, at the end. Capturing the position at cast would be simpler, but a charging enemy can cover a few metres in 0.55 seconds, and the search would then centre on the wrong place. Tracking in Tick costs one position read per queued strike per frame, which is negligible.

I keep the new entry point as an overload of Later, so everything aimed at nobody in particular keeps its path. PalWake queues its own callbacks through After with a delay and a plain action. Those still become entries with Act set and Strike null, and Tick calls them as before. The catch with Pal.Warn stays around both forms, so one failing hit still does not stop the others.

Reach differs by ability. The hammer and Judgment get StrikeReach, 6 metres, which is near enough that the hit still reads as belonging to the same spot. Avenger's Shield uses its own hop range, the configured value floored at 2 metres, because that is already how far the shield may jump. Judgment Blade uses 10 metres, the same distance its side targets are picked from, so an enemy that already has a small blade under it is normally in reach when the main target falls.

Judgment Blade brings a double-hit trap. If the main target dies and the nearest survivor is one of the extras, that enemy would take the full blow and then its splash share too. The splash loop therefore skips c when it is the character the main blow landed on. In the ordinary case the extras never include the main target, so that check changes nothing there.

Take a blow of 90 with a 50 percent splash and two side targets, and let the main target die 0.2 seconds into the rise. Under the present lines the closure returns at once: no damage to anyone and no conviction. Under the new ones, the nearer side target takes 90, the other takes 45, and PalConviction.Gain runs once. If the main target survives, it takes 90 and both side targets take 45, exactly as now.

Avenger's Shield has the same trap across its chain. A lost hit must not fall on an enemy that has its own hit queued, so the list of chosen targets goes in as Taken, and NearestEnemy passes over everyone in it. Land also adds the substitute to that list, so two lost hits from one throw cannot both settle on the same bystander. The list is filled and walked during the cast and only touched again from Tick, so nothing modifies it while it is being enumerated.

With legs of 7 and 14 metres the shield's hits are due at 0.2 and 0.6 seconds. Suppose the second enemy dies at 0.4 and an unchosen one stands 3 metres away, inside the hop range. Today the second hit returns silently; with this change the bystander takes it, staggered away from hitFrom, the point the shield was coming from. The flight path drawn at cast is not redrawn, so the shield visibly passes through the old spot. I accept that over a few metres.

The chain building can use the same NearestEnemy, since it is the same question: the closest enemy around a point, leaving out those already chosen. The strict comparison stays, so ties resolve the same way. The one difference is that a dead character is now skipped when hops are chosen. Its hit would have been dropped on arrival anyway, so skipping it lets the chain go on to somebody alive.

The visuals need one small addition. Judgment and Judgment Blade already burst on whoever they hit, so a redirected one shows itself. The hammer has only its sound at impact, and its model falls on the old target, so I add a burst on the new one when the hit has moved. The stagger direction still runs from casterAt to the struck character, and the boss rule for the stun is asked of the character actually hit, not of the one first aimed at.

A test should queue a strike, move the target, let a tick pass, remove the target and check that the nearest living enemy around the moved position is hit, not the one nearest the cast position. It should also pin that nothing is hit when reach is empty, that a living target is never swapped even with somebody closer, that a side target promoted to main takes 90 and not 135, and that two lost shield hits never fall on one enemy. A plain After callback should still run once its delay has passed.

@@ -56,6 +56,20 @@
             /// </summary>
             public float At;
             public System.Action Act;
+            /// <summary>
+            /// Set instead of Act for a hit aimed at a character; gets the character it lands on.
+            /// </summary>
+            public System.Action<Character> Strike;
+            /// <summary>
+            /// The character aimed at, and where Tick last saw it alive.
+            /// </summary>
+            public Character Target;
+            public Vector3 Spot;
+            /// <summary>
+            /// How far from Spot a replacement may stand, and who may not be one (null for nobody).
+            /// </summary>
+            public float Reach;
+            public List<Character> Taken;
         }
 
         /// <summary>
@@ -99,6 +113,59 @@
             // after 10.55. Tick returns early while there is no local player, so queued actions
             // wait until one exists.
             Pending.Add(new Delayed { At = Time.time + delay, Act = a });
+        }
+
+        /// <summary>
+        /// Metres around a lost target in which the hammer and Judgment look for another enemy.
+        /// </summary>
+        private const float StrikeReach = 6f;
+
+        /// <summary>
+        /// Queues a hit on a character. If the target is gone when it lands, the nearest living
+        /// enemy within reach of its last position is hit instead, never one listed in taken.
+        /// </summary>
+        private static void Later(float delay, Character target, float reach, List<Character> taken,
+            System.Action<Character> strike)
+        {
+            Pending.Add(new Delayed
+            {
+                At = Time.time + delay,
+                Strike = strike,
+                Target = target,
+                Spot = target.transform.position,
+                Reach = reach,
+                Taken = taken,
+            });
+        }
+
+        /// <summary>Lands a due strike on its target or on the replacement, if there is one.</summary>
+        private static void Land(Delayed due)
+        {
+            Character hit = due.Target;
+            // The Unity null check covers a target destroyed while the strike was queued.
+            if (hit == null || hit.IsDead())
+            {
+                hit = NearestEnemy(due.Spot, due.Reach, due.Taken);
+                if (hit == null) return;
+                // Keeps a second lost hit of the same cast off this enemy.
+                due.Taken?.Add(hit);
+            }
+            due.Strike(hit);
+        }
+
+        /// <summary>The closest living enemy around a point, or null; except may be null.</summary>
+        private static Character NearestEnemy(Vector3 at, float reach, List<Character> except)
+        {
+            Character nearest = null;
+            float best = float.MaxValue;
+            foreach (Character c in PalCombat.EnemiesInRange(at, reach))
+            {
+                if (c == null || c.IsDead()) continue;
+                if (except != null && except.Contains(c)) continue;
+                float d = Vector3.Distance(c.transform.position, at);
+                if (d < best) { best = d; nearest = c; }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -413,22 +480,21 @@
             // The caster's position is captured at cast, so the stagger pushes away from where
             // they stood, not from where they are when the hammer lands.
             Vector3 casterAt = me.transform.position;
-            Later(JusticeDrop, () =>
-            {
-                // The target can die or be destroyed during the drop; the Unity null check covers
-                // a destroyed object.
-                if (target == null || target.IsDead()) return;
-                Vector3 from = target.GetCenterPoint() + Vector3.up * 3f;
-                PalCombat.HolyPhysical(target, dmg, "blunt", 0f, from, 30f, 2f, "Paladin_HammerOfJustice");
-                SpellSounds.Play("pal_hammer_stun", target.GetCenterPoint(), 1f, 1f, 50f);
-                Vector3 d = target.transform.position - casterAt;
+            Later(JusticeDrop, target, StrikeReach, null, hit =>
+            {
+                // The hammer visual fell on the first target, so a moved hit is marked.
+                if (hit != target) PalVisuals.Burst(hit.GetCenterPoint(), 1f);
+                Vector3 from = hit.GetCenterPoint() + Vector3.up * 3f;
+                PalCombat.HolyPhysical(hit, dmg, "blunt", 0f, from, 30f, 2f, "Paladin_HammerOfJustice");
+                SpellSounds.Play("pal_hammer_stun", hit.GetCenterPoint(), 1f, 1f, 50f);
+                Vector3 d = hit.transform.position - casterAt;
                 d.y = 0f;
                 // Uses a flat direction; if the target stands on the caster's spot it falls back
                 // to world forward.
-                target.Stagger(d.sqrMagnitude > 0.01f ? d.normalized : Vector3.forward);
+                hit.Stagger(d.sqrMagnitude > 0.01f ? d.normalized : Vector3.forward);
                 // Bosses are stunned too unless the config asks for stagger only.
-                if (!target.IsBoss() || !PalConfig.StaggerBossesInsteadOfStun.Value)
-                    target.GetSEMan().AddStatusEffect(SE_PAL_Stun.Hash, true, 0, stun);
+                if (!hit.IsBoss() || !PalConfig.StaggerBossesInsteadOfStun.Value)
+                    hit.GetSEMan().AddStatusEffect(SE_PAL_Stun.Hash, true, 0, stun);
             });
             return CastResult.Done;
         }
@@ -453,14 +519,13 @@
                 * Mathf.Max(0f, PalConfig.JudgmentHealShare.Value) / 100f) * PalCombat.HealMultiplier();
             float dmg = skill.Get("damage", rank) + JudgmentPower();
             Vector3 casterAt = me.transform.position;
-            Later(JudgmentDrop, () =>
-            {
-                if (target == null || target.IsDead()) return;
-                target.GetSEMan().AddStatusEffect(SE_PAL_Judgment.Hash, true, taken, heal);
-                PalVisuals.Sigil(target, PalConfig.JudgmentDuration.Value);
-                SpellSounds.Play("pal_judgment", target.GetCenterPoint(), 1f, 1f, 45f);
-                PalCombat.HolyDamage(target, dmg, casterAt, 0f, 1f, true, null);
-                PalVisuals.Burst(target.GetCenterPoint(), 1.2f);
+            Later(JudgmentDrop, target, StrikeReach, null, hit =>
+            {
+                hit.GetSEMan().AddStatusEffect(SE_PAL_Judgment.Hash, true, taken, heal);
+                PalVisuals.Sigil(hit, PalConfig.JudgmentDuration.Value);
+                SpellSounds.Play("pal_judgment", hit.GetCenterPoint(), 1f, 1f, 45f);
+                PalCombat.HolyDamage(hit, dmg, casterAt, 0f, 1f, true, null);
+                PalVisuals.Burst(hit.GetCenterPoint(), 1.2f);
             });
             return CastResult.Done;
         }
@@ -531,18 +596,18 @@
             }
             // Conviction gain is rounded and never negative.
             int gain = Mathf.Max(0, Mathf.RoundToInt(skill.Get("conviction", rank)));
-            Later(BladeRise, () =>
-            {
-                // If the main target is gone when the blade lands, neither the conviction gain nor
-                // the splash hits happen.
-                if (target == null || target.IsDead()) return;
-                PalCombat.HolyDamage(target, dmg, target.transform.position - Vector3.up);
-                SpellSounds.Play("pal_judgment", target.GetCenterPoint(), 0.8f, 1.15f, 40f);
-                PalVisuals.Burst(target.GetCenterPoint(), 1.8f);
+            // Reaches the same 10 m the side targets are picked from. With no living enemy there,
+            // neither the conviction gain nor the splash hits happen.
+            Later(BladeRise, target, 10f, null, hit =>
+            {
+                PalCombat.HolyDamage(hit, dmg, hit.transform.position - Vector3.up);
+                SpellSounds.Play("pal_judgment", hit.GetCenterPoint(), 0.8f, 1.15f, 40f);
+                PalVisuals.Burst(hit.GetCenterPoint(), 1.8f);
                 PalConviction.Gain(gain);
                 foreach (Character c in extra)
                 {
-                    if (c == null || c.IsDead()) continue;
+                    // A side target that took the main hit does not take its splash as well.
+                    if (c == null || c == hit || c.IsDead()) continue;
                     // Example: 90 damage with 50 % splash deals 45 to each extra target.
                     PalCombat.HolyDamage(c, dmg * splash / 100f, c.transform.position - Vector3.up, 0f, 0.5f);
                     PalVisuals.Burst(c.GetCenterPoint(), 0.9f);
@@ -577,19 +642,13 @@
             // At least one target, and talent bounces add to the configured count.
             int wanted = Mathf.Max(1, PalConfig.AvengerTargets.Value + Mathf.RoundToInt(Talents.Stat("avengerbounces")));
             List<Character> targets = new List<Character> { first };
+            float hop = Mathf.Max(2f, PalConfig.AvengerHop.Value);
             // Each hop takes the nearest enemy not yet hit within hop range (at least 2 m) of the
             // last target, and the chain stops early when none is left.
             while (targets.Count < wanted)
             {
                 Character last = targets[targets.Count - 1];
-                Character next = null;
-                float best = float.MaxValue;
-                foreach (Character c in PalCombat.EnemiesInRange(last.transform.position, Mathf.Max(2f, PalConfig.AvengerHop.Value)))
-                {
-                    if (targets.Contains(c)) continue;
-                    float d = Vector3.Distance(c.transform.position, last.transform.position);
-                    if (d < best) { best = d; next = c; }
-                }
+                Character next = NearestEnemy(last.transform.position, hop, targets);
                 if (next == null) break;
                 targets.Add(next);
             }
@@ -608,12 +667,11 @@
                 // Hit times add up at 35 units per second along the path. Example: legs of 7 m and
                 // then 14 m land hits at 0.2 s and 0.6 s.
                 travel += Vector3.Distance(previous, to) / 35f;
-                // Per-iteration copies so each queued hit keeps its own target and start point.
-                Character hit = target;
+                // Per-iteration copy so each queued hit keeps its own start point.
                 Vector3 hitFrom = previous;
-                Later(travel, () =>
+                // A lost hit passes to an enemy outside the chain, so nobody is struck twice.
+                Later(travel, target, hop, targets, hit =>
                 {
-                    if (hit == null || hit.IsDead()) return;
                     PalCombat.HolyPhysical(hit, dmg, "blunt", block, hitFrom, 20f, 2f, "Paladin_AvengersShield");
                     Vector3 dir = hit.transform.position - hitFrom;
                     dir.y = 0f;
@@ -682,10 +740,18 @@
             // action only logs its message, and the rest still run.
             for (int i = Pending.Count - 1; i >= 0; i--)
             {
-                if (Time.time < Pending[i].At) continue;
-                System.Action act = Pending[i].Act;
+                Delayed due = Pending[i];
+                // Followed on every tick, since a destroyed target has no position left to read.
+                if (due.Strike != null && due.Target != null && !due.Target.IsDead())
+                    due.Spot = due.Target.transform.position;
+                if (Time.time < due.At) continue;
                 Pending.RemoveAt(i);
-                try { act(); } catch (System.Exception e) { Pal.Warn(e.Message); }
+                try
+                {
+                    if (due.Strike != null) Land(due);
+                    else due.Act();
+                }
+                catch (System.Exception e) { Pal.Warn(e.Message); }
             }
 
             for (int i = Zones.Count - 1; i >= 0; i--)
